Writing out a defensive ability treats missing values unevenly. A null id or colour is left out of the output, but a null title, description or detail text, or a null list of display durations, is still passed to the writer. Missing values in those fields should be left out like the rest, so an incompletely filled ability can be written safely. Output for populated and empty values must stay the same.

Write applies two different rules to strings. The ids and colour go through String.IsNullOrEmpty, so null and empty both mean that nothing is written. title, desc and detailText are compared with string.Empty instead, and in C# null != string.Empty is true, so an unset title passes the check and _output.Write(4, null) is called. The durations have the same gap in another form: displayDamages and extensions are tested for null, while displayDurations goes straight to _output.Write(9, ...) whatever it holds.

Take an ability with id "shield", a null title and null displayDurations. Under the present lines key 1 is written, then key 4 is handed a null string and key 9 a null array. What ProtoOutput does with those still has to be checked, but it probably needs a length from each and fails. Under the new lines key 1 is written and keys 4 and 9 are absent. With title "Shield" and durations of 2.5 and 4, the same calls are made with the same arguments before and after.

I use String.IsNullOrEmpty for the three display texts because the neighbouring fields already follow that rule, and a missing caption carries no more meaning than an empty one here. Turning null into string.Empty before the comparison would give the same output with an extra step. For the durations I test only for null, as the two object arrays do. Testing the length as well would be tempting, but an empty durations array currently reaches the writer under key 9, and dropping it would alter the stored form of ordinary records. An empty array therefore still goes out.

Leaving a key out is already how this method expresses an empty title, so a reader has to cope with a missing key 4 today. A missing key 9 is new, though it arises only when the array is null, and a reader then probably keeps its own starting value for the durations. The practical effect is that a null text or array may come back as an empty one after a round trip, which seems right for display data. GameConfig holds an array of these templates, so one half-filled ability could probably spoil the writing of the whole set. The inline comments describing the uneven treatment become false, so I replace them with a single statement of the rule on the method and a short remark about empty durations.

A test should write an ability whose title, desc, detailText and displayDurations are all null, and check that keys 4, 5, 7 and 9 are absent while the id is still present. It should try each of these as null on its own too, since each has its own condition. A second case should pin the unchanged side: non-empty texts still appear under their keys, empty texts stay absent, and an empty durations array still produces the key 9 write.

@@ -142,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fields that carry a value. Null and empty strings are left out, and so are
+        /// null arrays. Empty arrays are still written.
+        /// </summary>
         public override void Write(ProtoOutput _output)
         {
             if (!String.IsNullOrEmpty(this.id))
@@ -159,14 +163,12 @@
                 _output.Write(3, this.colour);
             }
 
-            // title, desc and detailText are compared to string.Empty, so only an empty string is
-            // left out. The id fields use String.IsNullOrEmpty.
-            if (this.title != string.Empty)
+            if (!String.IsNullOrEmpty(this.title))
             {
                 _output.Write(4, this.title);
             }
 
-            if (this.desc != string.Empty)
+            if (!String.IsNullOrEmpty(this.desc))
             {
                 _output.Write(5, this.desc);
             }
@@ -176,19 +178,23 @@
                 _output.Write(6, this.uiImage_id);
             }
 
-            if (this.detailText != string.Empty)
+            if (!String.IsNullOrEmpty(this.detailText))
             {
                 _output.Write(7, this.detailText);
             }
 
-            // Object arrays are written only when non-null, whereas displayDurations is written
-            // unconditionally.
             if (this.displayDamages != null)
             {
                 _output.Write(8, (ProtoItem[]) this.displayDamages);
             }
 
-            _output.Write(9, this.displayDurations);
+            // Only a null array is skipped. An empty one keeps its key 9 entry, as existing
+            // records have it.
+            if (this.displayDurations != null)
+            {
+                _output.Write(9, this.displayDurations);
+            }
+
             if (this.extensions != null)
             {
                 _output.Write(100, (ProtoItem[]) this.extensions);
